The type picker puts the whole type hierarchy into one submenu and shows the levels only by indentation. With a few dozen types, that submenu becomes a long column that is slow to scan and hard to find the current type in.

Short lists should look exactly as they do now. Once a hierarchy holds more than 30 types across all levels, each type that has subtypes should open its own submenu. That type must still be selectable, and the way to the current type should be marked. This applies to the active thought and to a multi-selection.

AddTypeMenuItems takes a parent item and a list of nodes, builds one entry per node and adds it to the parent's submenu. It then calls itself with the same parent, the node's children and depth + 1. Since the parent never changes on the way down, every type at every level lands in one submenu, and only the depth * 16 passed to TypeThoughtImage hints at the structure.

That suits a small hierarchy, where the whole tree can be read at a glance. It stops working as the tree grows, because the number of rows is the number of types, whatever the shape of the tree. Someone who knows the branch they want still has to travel past every subtype of every branch above it.

The hierarchy already holds the grouping that would fix this, and the recursion already walks it. What is missing is a way for a child level to go somewhere other than the parent's own submenu. So I keep the walk and let the target of each addition vary: the parent in the ordinary case, or a new item with its own PopupMenu when the node is a branch in a long list.

I don't want to nest unconditionally. With eight types, indentation is better than submenus, since everything is visible and one click away. The choice therefore depends on size, with a constant of 30 as the longest flat list. That number is a judgement about how many rows remain comfortable to scan, not something derived from the code, and keeping it in one named place makes it easy to adjust.

The count has to cover all levels, because all levels share the flat submenu. Counting only the nodes handed in would miss the very case that hurts, a few top types with many subtypes each. A small recursive count over the node list gives the right figure, and it is strictly greater than 30 that triggers nesting, so 30 types stay flat and 31 do not.

The decision also has to be made once for the whole tree. If each level of the recursion judged its own list, a long tree could nest at the top and fall back to indentation further down, which would be confusing to use. So AddTypeMenuItems keeps its name and parameters, makes the decision and hands the result to a new level-by-level method that only passes it on. Any existing call to it keeps compiling, and the forSelection case gets the same layout because both targets go through the same entry point.

A branch raises a question the flat list does not have. An item that opens a submenu is generally not something the user can also click to choose, yet a type with subtypes is a perfectly good type to assign. Therefore the branch's submenu begins with the type itself, followed by a separator and then its subtypes. That first entry is built by the same code as every other entry, so it behaves just like the one in the flat list, including the checked variant for the current type.

Nesting also hides the current type, which the flat list shows directly. To make up for that, the branch image receives true as its second argument when the branch is the current type or holds it anywhere below. That is the argument the ordinary entries fill with currentTypeId == typeThought.Id, so it probably draws the same mark, and the user can follow it from level to level. With an empty Guid as the current type no branch should match, just as no ordinary entry should today.

Take a hierarchy of five top types with eight subtypes each, 45 in all. Today the submenu receives 45 entries, the five top types with indent 0 and the forty subtypes with indent 16. With the new behaviour the count of 45 exceeds 30, so the submenu receives five branch items. Each opens a submenu of ten items: the top type, a separator and its eight subtypes, all with indent 0. If the current type is a subtype of the third branch, only that branch and the subtype's own entry get true for the mark.

Now take a chain of three types, each the only subtype of the one before. Today it gives three entries with indents 0, 16 and 32. The count is 3, so nothing nests, the target stays the parent for every node, and the indent is still depth * 16. The same three entries come out in the same order with the same indents, which is the promise for short lists.

A long list with no subtypes at all is a case worth being honest about. Forty top-level types count as more than 30, but none of them has children, so none becomes a branch and the result is still forty entries in one submenu at indent 0. That equals what appears today. There is no structure to split along, and inventing alphabetical groups would be a different feature.

When editing is not allowed, the type entries are still made insensitive, and in a nested menu they sit that way inside the branches. The branch items themselves stay sensitive on purpose: they change nothing, and a user without edit rights can still open them to see which type is set. Editability continues to be worked out once per level, since that part of the method is not involved here.

The extra work is modest. The count visits each node once, and the check for the current type visits the nodes below each branch, so a node is looked at once per ancestor at most. For a menu that creates an item and an image per type anyway, I see no need to precompute anything. Both helpers use the same KeyedTreeNode cast as the existing loop, so they assume no more about the nodes than it already does.

Tests should pin the boundary first: 30 types across several levels give one flat submenu with today's indents, and 31 give branches. Beyond that, I would check that a branch's submenu starts with its own type and a separator, that a two-level branch nests twice, and that choosing a type inside a branch has the same effect as choosing it in the flat list. A case with the current type two levels down should show true on both enclosing branches and on no sibling. It is also worth opening such a menu by hand, because whether the platform draws the branch image beside the submenu arrow correctly still has to be checked.

@@ -3,7 +3,8 @@
  * picker fed by the brain's type hierarchy. Each item gets an image and a Clicked handler that
  * closes over values computed while the menu is built. Later clicks write changes back through the
  * active BrainController, the view settings store or a view's style override, then queue redraws.
- * AddTypeMenuItems fills the type list recursively into one flat submenu, indented by depth.
+ * AddTypeMenuItems fills the type list recursively. A short list goes into one flat submenu,
+ * indented by depth. In a long one, each type with subtypes opens a submenu of its own.
  * Whether items can be edited is decided at build time, and for a multi-selection it is checked
  * again on click.
  */
@@ -203,12 +204,30 @@
         }
 
         /// <summary>
-        /// Adds each node and then, right away, its children one level deeper. The result is a
-        /// depth-first, pre-order list in one flat submenu. depth * 16 is passed to the image as
-        /// the indent: a grandchild of the root, at depth 1, is shifted by 16. forSelection
-        /// switches the target from the active thought to every selected id.
+        /// The most types, counted over all levels, that are listed in one flat submenu.
+        /// </summary>
+        private const int MaxFlatTypeItems = 30;
+
+        /// <summary>
+        /// Fills the parent's submenu with the given types. Up to MaxFlatTypeItems types form one
+        /// flat list. Beyond that, every type with subtypes gets a submenu of its own.
+        /// forSelection switches the target from the active thought to every selected id.
         /// </summary>
         private static void AddTypeMenuItems(Xwt.MenuItem parent, List<TreeNode<TypeThought>> nodes, int depth, Guid currentTypeId, bool forSelection)
+        {
+            // Decided once for the whole list, so that all levels use the same layout.
+            bool nested = CountTypes(nodes) > MaxFlatTypeItems;
+            AddTypeLevel(parent, nodes, depth, currentTypeId, forSelection, nested);
+        }
+
+        /// <summary>
+        /// Adds each node and then, right away, its children one level deeper. With nested false,
+        /// the result is a depth-first, pre-order list in the parent's submenu. depth * 16 is
+        /// passed to the image as the indent: a grandchild of the root, at depth 1, is shifted by
+        /// 16. With nested true, a node with children gets a submenu holding the node itself, a
+        /// separator and the children, and nothing is indented.
+        /// </summary>
+        private static void AddTypeLevel(Xwt.MenuItem parent, List<TreeNode<TypeThought>> nodes, int depth, Guid currentTypeId, bool forSelection, bool nested)
         {
             BrainController controller = BrainWindow.ActiveController;
             // Editability is worked out once per call, so each level of recursion works it out
@@ -219,7 +238,17 @@
             foreach (KeyedTreeNode<TypeThought, Guid> node in nodes)
             {
                 TypeThought typeThought = node.Value;
-                Xwt.Drawing.Image image = new TypeThoughtImage(typeThought, currentTypeId == typeThought.Id, depth * 16, 16, controller);
+                // An item that opens a submenu is not there to be clicked, so the type of a branch
+                // is listed again as the first entry of that submenu.
+                Xwt.MenuItem target = parent;
+                bool isBranch = nested && node.Children.Count > 0;
+                if (isBranch)
+                {
+                    target = CreateTypeBranch(node, currentTypeId, controller);
+                    parent.SubMenu.Items.Add(target);
+                }
+                int indent = nested ? 0 : depth * 16;
+                Xwt.Drawing.Image image = new TypeThoughtImage(typeThought, currentTypeId == typeThought.Id, indent, 16, controller);
                 // When check items are enabled, the current type is shown as a checked item whose
                 // click always clears the type.
                 if (UiOptions.UseCheckMenuItems && currentTypeId == typeThought.Id)
@@ -250,7 +279,7 @@
                     {
                         checkItem.Sensitive = false;
                     }
-                    parent.SubMenu.Items.Add(checkItem);
+                    target.SubMenu.Items.Add(checkItem);
                 }
                 else
                 {
@@ -294,11 +323,58 @@
                         typeItem.Sensitive = false;
                     }
                     BindImage(image, typeItem);
-                    parent.SubMenu.Items.Add(typeItem);
+                    target.SubMenu.Items.Add(typeItem);
+                }
+                if (isBranch)
+                {
+                    target.SubMenu.Items.Add(CreateSeparator());
                 }
                 // Recursion ends at leaf nodes, whose child list is empty.
-                AddTypeMenuItems(parent, node.Children, depth + 1, currentTypeId, forSelection);
-            }
+                AddTypeLevel(target, node.Children, depth + 1, currentTypeId, forSelection, nested);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item that opens a branch's submenu, which is still empty. It is marked when
+        /// the current type is the branch's own type or lies anywhere below it.
+        /// </summary>
+        private static Xwt.MenuItem CreateTypeBranch(KeyedTreeNode<TypeThought, Guid> node, Guid currentTypeId, BrainController controller)
+        {
+            bool holdsCurrent = currentTypeId == node.Value.Id || ContainsType(node.Children, currentTypeId);
+            Xwt.MenuItem branchItem = new Xwt.MenuItem();
+            Xwt.Drawing.Image image = new TypeThoughtImage(node.Value, holdsCurrent, 0, 16, controller);
+            branchItem.Image = image;
+            BindImage(image, branchItem);
+            branchItem.SubMenu = new PopupMenu();
+            return branchItem;
+        }
+
+        /// <summary>
+        /// Counts the given nodes and everything below them.
+        /// </summary>
+        private static int CountTypes(List<TreeNode<TypeThought>> nodes)
+        {
+            int count = 0;
+            foreach (KeyedTreeNode<TypeThought, Guid> node in nodes)
+            {
+                count += 1 + CountTypes(node.Children);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the type is among the given nodes or anywhere below them.
+        /// </summary>
+        private static bool ContainsType(List<TreeNode<TypeThought>> nodes, Guid typeId)
+        {
+            foreach (KeyedTreeNode<TypeThought, Guid> node in nodes)
+            {
+                if (node.Value.Id == typeId || ContainsType(node.Children, typeId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
